Several of the license switches that decide whether parts of the UI appear never tell the UI when they change. These are the source and target delegate sections, the source and target namespace sections, the folder search query, the native filter section and the include-hidden-folders option. When the configuration arrives after startup and turns one of them on, anything bound to it keeps showing the old state until the view is rebuilt. These switches should announce their changes the same way tokenization, Bates numbering and PDF already do, so the sections appear or disappear as soon as the configuration is applied.

Most of the notifying properties in this class follow one pattern. The setter compares the new value with the backing field, stores it only if it differs, and then calls NotifyPropertyChanged with the property name. CanUseTokenization, CanUseBatesNumbering, CanUsePdfFormat, CanShowTargetFolderStructureTemplate and CanShowTargetFileNameTemplate all work this way.

Some setters do not. CanShowSourceDelegateSection, CanShowTargetDelegateSection, CanShowFolderSearchQuery, CanShowNativeFilterSection and CanShowIncludeHiddenFoldersOption compare and store the value but never notify. The doc comment on CanShowSourceDelegateSection says so outright. CanShowSourceNamespaceSection and CanShowTargetNamespaceSection are plain auto-properties with a private setter, so they cannot notify at all.

For a value set once before the view binds, that would not matter. These switches are not set that way. LoadSettingsFromConfigInfo assigns all of them inside its second shared try. The comment on the first try says an exception is expected during startup, when the configuration info is not yet available. So the likely sequence is a call at startup that fails early and leaves every switch false, followed by a later call with a real ConfigDictionary that flips some of them to true.

Here is one example. Suppose the later dictionary holds "ResultsectionsSourcesettingsUserEmailAddressavailable" with the value "true", and every earlier key in that try is present. Today CanShowSourceDelegateSection moves from false to true silently. A WPF binding on it never re-reads the value, so the delegate section stays hidden. With the change, the same input raises PropertyChanged("CanShowSourceDelegateSection") and the binding updates.

Now suppose a later configuration turns "ResultsectionsTargetsettingsNamespaceavailable" from "true" to "false". Today the auto-property changes quietly. With the change, the target namespace section hears that it should hide.

I could instead raise a batch of notifications at the end of LoadSettingsFromConfigInfo, one name after another, and leave the properties alone. I prefer fixing the properties. The delegate, folder search, native filter and hidden folders switches have public setters, so code outside this method can probably write them too. A notification only at the end of the load would miss those writes. A batch would also fire even when nothing changed, while the setter pattern fires only on a real change. Keeping one pattern across all the switches also makes the class easier to read.

The two namespace properties need backing fields. I am adding _canShowSourceNamespaceSection and _canShowTargetNamespaceSection next to the other feature-switch fields. The field comment there stays true: as bool fields they start false, so the feature is off until its entry reads exactly "true". The properties keep their private setters and their names, so any external reader still compiles and reads the same values.

The constructor assigns false to CanShowSourceDelegateSection, CanShowTargetDelegateSection, CanShowSourceNamespaceSection and CanShowTargetNamespaceSection through the setters. Because the fields already start false, the compare-and-store check skips those assignments, so construction raises no events. That matters because nothing is subscribed yet.

The edge cases follow from the existing try structure:
- When a key is missing partway through the second try, the switches assigned before the failure still notify if they changed.
- The switches after the failure keep their old values and stay silent, which is correct since nothing changed.
- The order of assignments and the exact "true" comparison stay as they are.
- The values copied to Aid4MailSettings_VM and ProjectSettings_VM after the try stay the same, and the token dictionaries still load last.

Two doc comments become false and need fixing:
- The one on CanShowSourceDelegateSection says these setters raise nothing. I am removing it, because the setter now looks like its notifying siblings.
- The one on CanShowSourceNamespaceSection says "without change notification". I am rewording it to say a change is announced.

I am not touching IsFullVersion or the trial combinations. Those are computed getters on the license flags, and that is a separate question.

A test should subscribe to PropertyChanged and then call LoadConfigDictionary with a compact JSON string that marks some of these entries "true". The JSON must have no space after the colons, because the flattener would keep a leading space and the value would not equal "true". The test then calls LoadSettingsFromConfigInfo and checks the following:
- Each switch that went from false to true raised exactly one event with its own property name.
- A second call with the same configuration raises none for these switches.
- A configuration with a missing key raises events only for the switches assigned before it.

Such a test needs a MainWindow_VM with a Project, since the method calls into it. It probably also needs the settings singletons and the localized strings to be available.

@@ -56,6 +56,8 @@
 		/// </summary>
 		private bool _canShowSourceDelegateSection;
 		private bool _canShowTargetDelegateSection;
+		private bool _canShowSourceNamespaceSection;
+		private bool _canShowTargetNamespaceSection;
 		private bool _canShowTargetFolderStructureTemplate;
 		private bool _canUseTokenization;
 		private bool _canUseBatesNumbering;
@@ -262,10 +264,6 @@
 			}
 		}
 
-		/// <summary>
-		/// This setter stores the value without raising PropertyChanged, as do the target delegate,
-		/// folder search, native filter and hidden folders setters below.
-		/// </summary>
 		public bool CanShowSourceDelegateSection
 		{
 			get { return _canShowSourceDelegateSection; }
@@ -274,14 +272,26 @@
 				if (_canShowSourceDelegateSection != value)
 				{
 					_canShowSourceDelegateSection = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Set only by LoadSettingsFromConfigInfo, without change notification.
-		/// </summary>
-		public bool CanShowSourceNamespaceSection { get; private set; }
+					NotifyPropertyChanged("CanShowSourceDelegateSection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set only by LoadSettingsFromConfigInfo; raises PropertyChanged when the value changes.
+		/// </summary>
+		public bool CanShowSourceNamespaceSection
+		{
+			get { return _canShowSourceNamespaceSection; }
+			private set
+			{
+				if (_canShowSourceNamespaceSection != value)
+				{
+					_canShowSourceNamespaceSection = value;
+					NotifyPropertyChanged("CanShowSourceNamespaceSection");
+				}
+			}
+		}
 
 		public bool CanShowTargetDelegateSection
 		{
@@ -291,11 +301,23 @@
 				if (_canShowTargetDelegateSection != value)
 				{
 					_canShowTargetDelegateSection = value;
-				}
-			}
-		}
-
-		public bool CanShowTargetNamespaceSection { get; private set; }
+					NotifyPropertyChanged("CanShowTargetDelegateSection");
+				}
+			}
+		}
+
+		public bool CanShowTargetNamespaceSection
+		{
+			get { return _canShowTargetNamespaceSection; }
+			private set
+			{
+				if (_canShowTargetNamespaceSection != value)
+				{
+					_canShowTargetNamespaceSection = value;
+					NotifyPropertyChanged("CanShowTargetNamespaceSection");
+				}
+			}
+		}
 
 		public bool CanShowTargetFolderStructureTemplate
 		{
@@ -331,6 +353,7 @@
 				if (_canShowFolderSearchQuery != value)
 				{
 					_canShowFolderSearchQuery = value;
+					NotifyPropertyChanged("CanShowFolderSearchQuery");
 				}
 			}
 		}
@@ -343,6 +366,7 @@
 				if (_canShowNativeFilterSection != value)
 				{
 					_canShowNativeFilterSection = value;
+					NotifyPropertyChanged("CanShowNativeFilterSection");
 				}
 			}
 		}
@@ -355,6 +379,7 @@
 				if (_canShowIncludeHiddenFoldersOption != value)
 				{
 					_canShowIncludeHiddenFoldersOption = value;
+					NotifyPropertyChanged("CanShowIncludeHiddenFoldersOption");
 				}
 			}
 		}
